The tests check the counting and the slots only at a few fixed points, so several of the game's rules go unguarded. The question at the twentieth pair is checked only after all twenty pairs, so a question that came too early would still pass. The count label is read only after one, two or twenty pairs. Nothing checks that slots fill in the order photos are collected, that a miss after a pair leaves the count and slots alone, or that each slot opens its own photo. The game should be played in parts and checked between them, with these rules pinned down.

PlayTwentyPairs is the only way the fixture plays a long game. It reads Groups() once and turns twenty pairs in one loop: n from 0 to 12 takes the first two places of each group, and n from 13 to 19 takes the last two places of groups 0 to 6. Nothing can be checked part-way, because the loop runs from 0 to 20 without stopping. TheTwentiethPairAsksAndYesDealsAnew answers Yes and then compares the whole list of dialogs with the one title. If the form asked after the nineteenth pair and the Yes answer dealt a new table, the twentieth pair would be played against groups read from the old deal. The assertions would then depend on chance rather than on the rule that the question comes with the twentieth pair.

The first need is to play the same sequence in parts. I keep PlayTwentyPairs, because AnsweringNoLeavesTheTable calls it and reads well that way. It becomes a call to a new PlayPairs(first, last), which plays pairs first up to last - 1 of the same sequence. The sequence depends only on n, through groups[n % 13] and the choice between g[0], g[1] and g[2], g[3], so two calls covering 0 to 19 and 19 to 20 turn exactly the places one call covering 0 to 20 would. Groups() is read afresh in each part. That gives the same groups as long as no new deal happened in between, and no new deal is supposed to happen before the twentieth pair. I add a comment that says so.

I could instead add a callback inside the loop, or a flag that stops after nineteen pairs. A range is simpler. It keeps the existing loop body and its comment as they are, and it lets every new test use one helper.

With the split, the twentieth-pair test plays 0 to 19 and then asserts that dialogs is empty and that the label reads "19人GET!!". That format follows from "20人GET!!" in AnsweringNoLeavesTheTable and "1人GET!!" elsewhere. Then it plays 19 to 20 and keeps its original checks: the single title "神経衰弱水着の美女探し" and AssertNewTable. Today, a question after pair 19 answered Yes could fail these checks only by accident. With the split it fails at once on dialogs.Count being 1 instead of 0.

The count label is the next gap. After one pair, APairIsCollected shows "1人GET!!". ASecondPairOfACollectedPhotoTakesNoSlot shows "2人GET!!". AnsweringNoLeavesTheTable shows "20人GET!!" together with twelve visible cards. Counts from three to nineteen are never looked at, and neither is the number of cards left part-way. A new test, EachPairRaisesTheCountByOne, answers No so the table survives the twentieth pair. It plays one pair at a time with PlayPairs(n, n + 1) and asserts after each that the label reads (n + 1) followed by "人GET!!" and that 52 - 2 * (n + 1) cards are visible. For n = 0 that is "1人GET!!" and 50 cards. For n = 13, the first pair taken from g[2] and g[3] of a group already collected, it is "14人GET!!" and 24 cards. At the end exactly one dialog must have been recorded. This also covers the second half of the sequence, where photos already in a slot are collected again, pair by pair rather than only at the end.

Slots come next. ASecondPairOfACollectedPhotoTakesNoSlot shows slot 1 holding the first photo and slot 2 empty after two pairs of one photo. AnsweringNoLeavesTheTable shows every slot filled after thirteen photos. Neither shows which photo lands in which slot. If the form put photos in slots by photo number, or by table order, both tests would still pass. Groups() lists groups in order of their first place, so collecting groups[0], groups[1] and so on in that order could match table order by chance. The new SlotsFillInTheOrderPhotosAreCollected therefore collects groups 12, 11, 10 and 9, in that order. It then takes the second pair of group 12 as well. It asserts "5人GET!!", that slot i + 1 shows the photo of the i-th group in that list, and that slots 5 to 13 (Enumerable.Range(5, 9)) still show the back. The extra pair of group 12 checks that a repeated photo neither moves the slots along nor fills slot 5.

A miss after a pair is the third gap. AMissTurnsBothCardsBack only looks at a miss on a fresh table, where Count.Visible is false. Nothing checks that a miss leaves an existing count, or a filled slot, untouched. The new AMissAfterAPairKeepsTheCountAndTheSlot collects the pair of Groups()[0]. It then takes a from Others(g[0]), which holds only places whose photo differs from the collected one, and b as the first place there whose photo differs from a's. After turning a and b, the label must still read "1人GET!!" and be visible. Slot 1 must still hold the collected photo and slot 2 the back, and both a and b must be visible and face down again. Each of a and b has missed once, so no three-miss removal can step in, and no Answer timer is needed.

The fourth gap is in the large-photo dialog. ACollectedPhotoOpensLargerEachClickAndAnEmptySlotNothing only ever opens slot 1, so it cannot tell whether a slot shows its own photo or always the first one collected. EachCollectedSlotOpensItsOwnPhoto collects groups[0] and then groups[1], and presses slot 2 before slot 1. The dialogs list must then be "photo " plus Deal of groups[1][0], followed by "photo " plus Deal of groups[0][0]. Pressing slot 2 first matters: if every slot opened the first photo, both entries would name groups[0]'s photo and the comparison would fail. It uses Answer(DialogResult.None) as the existing frmBIg test does, so any message box would stay open. It relies, as that test does, on the timer closing frmBIg through its own button while Press is still running.

The new tests place themselves next to the nearest existing ones. The miss-after-pair test follows TheSameCardTwiceIsNotTheSecondCard. The slot-order test follows ASecondPairOfACollectedPhotoTakesNoSlot. The per-pair count test follows AnsweringNoLeavesTheTable. The slot-photo test follows the existing frmBIg test.

Some edge cases of the helper need care. PlayPairs does not check its range, and n of 26 or more would take groups' third and fourth places a second time, so only 0 to 20 is used. Reading Groups() afresh in each part is safe only within one deal. In the per-pair test the No answer keeps the deal, and in the twentieth-pair test the new deal comes only after the last part. Each call to PlayPairs(n, n + 1) reads Groups() again. That costs 52 reflection reads per call, which is nothing for a test.

No existing check is loosened. TheTwentiethPairAsksAndYesDealsAnew keeps its exact title list and AssertNewTable and only gains checks before the twentieth pair. AnsweringNoLeavesTheTable keeps calling PlayTwentyPairs, which still plays the same twenty pairs, and its summary comment stays true. The comment inside the loop about n from 0 to 12 and 13 to 19 still describes the sequence, now taken from first to last.

What the tests pin down together: no question before the twentieth pair, the count and the visible cards after every pair, slots filled in order of collection and unaffected by a repeated photo, a miss that changes neither count nor slots, and each slot opening the photo it holds. All of these use only what the fixture already reads, namely card and slot images, Count.Text and Visible, the Haichi deal and the recorded dialog titles and photos. No new imports are needed, since First and Range already come from System.Linq.

@@ -191,10 +191,19 @@
     /// <summary>Plays 20 pairs, two of each photo in turn.</summary>
     void PlayTwentyPairs()
     {
+        PlayPairs(0, 20);
+    }
+
+    /// <summary>Plays pairs first to last - 1 of the same sequence, so a game can be played in
+    /// parts and checked between them.</summary>
+    void PlayPairs(int first, int last)
+    {
+        // Groups is read afresh, which matches the earlier parts as long as no new deal came
+        // between them.
         var groups = Groups();
         // n from 0 to 12 takes the first two places of each group, and n from 13 to 19 takes the
         // last two of groups 0 to 6; for example n = 13 turns groups[0][2] and groups[0][3].
-        for (int n = 0; n < 20; n++)
+        for (int n = first; n < last; n++)
         {
             int[] g = groups[n % 13];
             Turn(n < 13 ? g[0] : g[2], n < 13 ? g[1] : g[3]);
@@ -205,7 +214,11 @@
     public void TheTwentiethPairAsksAndYesDealsAnew()
     {
         Answer(DialogResult.Yes);
-        PlayTwentyPairs();
+        // Nineteen pairs ask nothing; the question comes with the twentieth.
+        PlayPairs(0, 19);
+        Assert.AreEqual(0, dialogs.Count);
+        Assert.AreEqual("19人GET!!", Count.Text);
+        PlayPairs(19, 20);
         Assert.AreEqual(new[] { "神経衰弱水着の美女探し" }, dialogs);
         AssertNewTable();
     }
@@ -224,6 +237,20 @@
     }
 
     [Test]
+    public void EachPairRaisesTheCountByOne()
+    {
+        // No keeps the table after the twentieth pair, so every step can be checked.
+        Answer(DialogResult.No);
+        for (int n = 0; n < 20; n++)
+        {
+            PlayPairs(n, n + 1);
+            Assert.AreEqual((n + 1) + "人GET!!", Count.Text);
+            Assert.AreEqual(52 - 2 * (n + 1), Enumerable.Range(1, 52).Count(p => Card(p).Visible));
+        }
+        Assert.AreEqual(1, dialogs.Count);
+    }
+
+    [Test]
     public void ACollectedPhotoOpensLargerEachClickAndAnEmptySlotNothing()
     {
         // Only frmBIg is expected here, and it is closed with its own button.
@@ -239,6 +266,19 @@
         Press(Slot(1));
         Press(Slot(1));
         Assert.AreEqual(new[] { photo, photo }, dialogs);
+    }
+
+    [Test]
+    public void EachCollectedSlotOpensItsOwnPhoto()
+    {
+        // Only frmBIg is expected here, and it is closed with its own button.
+        Answer(DialogResult.None);
+        var groups = Groups();
+        Turn(groups[0][0], groups[0][1], groups[1][0], groups[1][1]);
+        // Slot 2 is pressed first, so a slot that always opened the first photo would be caught.
+        Press(Slot(2));
+        Press(Slot(1));
+        Assert.AreEqual(new[] { "photo " + Deal[groups[1][0]], "photo " + Deal[groups[0][0]] }, dialogs);
     }
 
     [Test]
@@ -279,6 +319,26 @@
     }
 
     [Test]
+    public void AMissAfterAPairKeepsTheCountAndTheSlot()
+    {
+        int[] g = Groups()[0];
+        int photo = Deal[g[0]];
+        Turn(g[0], g[1]);
+        // Two places of two further photos, neither of them the collected one; each misses once.
+        int[] rest = Others(g[0]);
+        int a = rest[0];
+        int b = rest.First(p => Deal[p] != Deal[a]);
+        Turn(a, b);
+        Assert.AreEqual("1人GET!!", Count.Text);
+        Assert.IsTrue(Count.Visible);
+        Assert.AreEqual(photo, Shows(Slot(1)));
+        Assert.AreEqual(-1, Shows(Slot(2)));
+        Assert.AreEqual(-1, Shows(Card(a)));
+        Assert.AreEqual(-1, Shows(Card(b)));
+        Assert.IsTrue(Card(a).Visible && Card(b).Visible);
+    }
+
+    [Test]
     public void ASecondPairOfACollectedPhotoTakesNoSlot()
     {
         int[] g = Groups()[0];
@@ -288,6 +348,22 @@
         Assert.AreEqual("2人GET!!", Count.Text);
         Assert.AreEqual(photo, Shows(Slot(1)));
         Assert.AreEqual(-1, Shows(Slot(2)));
+    }
+
+    [Test]
+    public void SlotsFillInTheOrderPhotosAreCollected()
+    {
+        var groups = Groups();
+        // Groups are taken from the last backwards, so the slot order cannot follow table order
+        // by chance.
+        int[] order = { 12, 11, 10, 9 };
+        foreach (int k in order) Turn(groups[k][0], groups[k][1]);
+        // A second pair of the first photo is counted but must neither move nor add a slot.
+        Turn(groups[12][2], groups[12][3]);
+        Assert.AreEqual("5人GET!!", Count.Text);
+        for (int i = 0; i < order.Length; i++)
+            Assert.AreEqual(Deal[groups[order[i]][0]], Shows(Slot(i + 1)));
+        Assert.IsTrue(Enumerable.Range(5, 9).All(i => Shows(Slot(i)) == -1));
     }
 
     [Test]
